The activity rejects Sid lists that it should accept. When UserName is filled in, only the names are sent, yet one malformed entry in Sid still fails the whole activity. When UserName is empty, a single blank entry among good SIDs also fails it as an invalid Sid.

Sid should matter only when there is no user name, and blank entries should be ignored. A list with nothing but blank entries should count as not provided: the property holds null, and the usual missing-parameter error appears. A malformed SID that would really be sent must still be rejected with today's message.

The activity identifies users in one of two ways, by UserName or by a list of SIDs. In AddParameters the choice is plain: if UserName has anything other than whitespace in it, the "Name" parameter is added, otherwise "Sid" is added from sidObjs. The two are never sent together, so UserName wins whenever both are present.

ExtraParameterValidation does not follow that rule. Its first check is right in spirit, since it complains only when UserName is blank and Sid is null or empty. The second check, however, asks only whether Sid has entries. It never looks at UserName, so it converts and judges a list that AddParameters is going to ignore.

Take UserName "SALES\operator" with Sid holding the single entry "abc". The first check passes because there is a name. The second builds a SecurityIdentifier from "abc", which throws, and the catch turns that into the ERR_InvalidType exception. The activity stops over a value that would never have reached the cmdlet. With the new lines HasUserName returns true, sidObjs is set to null, the list is not read, and the name goes out as the "Name" parameter.

The second fault is in how entries are treated. The existing loop passes every string to the SecurityIdentifier constructor, and that constructor accepts neither null nor an empty string. With UserName blank and Sid holding "" and "S-1-5-32-544", the first entry throws and the good one is lost with it. After the change the blank is skipped and sidObjs holds one identifier, S-1-5-32-544. An empty row carries no intent, and a list that comes from an editor or a binding can probably contain one easily enough.

A list made only of blanks shows the same confusion from another side. With UserName blank and Sid holding just "", Count is 1, so the mandatory check is satisfied, and the user is then told that Sid has an invalid type. What is actually wrong is that neither parameter was given. The test I want is whether the list holds at least one entry that is not blank, and the outcome should then be ERR_MandatoryParameterNotProvided, naming both properties as it does today.

The Sid setter already has an opinion on this: it stores null in place of an empty list, so that "no SIDs" has one representation. A blank-only list is the same situation, so the setter should use the same test. The validator for this activity checks Sid for null or a Count of zero when UserName does not validate, so storing null there also lets the problem surface at design time without touching that class.

The setter alone is not enough, though. The list it stores is an ordinary mutable List, so a blank can be added to it later, and a bound value probably arrives without passing through the setter at all. The check at run time therefore has to stand by itself. I also do not want the setter to strip blanks out of a mixed list, because that would either modify the caller's own list or hand back a different one. A mixed list is stored as it was given and filtered only when the SIDs are prepared for sending.

I considered simply wrapping the existing SID block in a check for a blank UserName and adding a skip inside the loop. That would work for the first two cases, but the mandatory check would still need its own notion of an empty list, and the UserName test would be written out three times. The fault exists precisely because validation and sending each decide separately, so I prefer one HasUserName used by both, and one HasSid used by the setter and the run-time check.

Another option is to reject the activity when both UserName and Sid are given, on the ground that the SIDs are silently ignored. That would break workflows that set both with valid values and run today, and it is a different decision from the one at hand. Precedence stays where it is; I only make validation respect it, and say so in a comment beside the Sid property.

With those two tests in place, the SID side of the validation fits in one method, GetSidsToSend, which returns the identifiers or throws. It checks first that there is something to send, then converts the entries that are not blank. The order matters for the message: a blank-only list must reach the mandatory error and not come out of the conversion as an empty result, because an empty array passed as "Sid" would only move the failure into the cmdlet.

Malformed entries keep their present treatment whenever the list is used. With UserName blank and Sid holding "abc" and "S-1-5-32-544", the conversion still throws ERR_InvalidType with the display name of Sid. I keep the catch as broad as it is and the message as it is, because the task is about which entries are judged, not about how a bad one is reported. Skipping malformed entries as well would be wrong: it would quietly create fewer users than were asked for.

I assign sidObjs on both paths, null when names are used and a fresh list otherwise. Today the field is written only when Sid has entries, so its content depends on a list that may be irrelevant. AddParameters reads it only in its else branch, which HasUserName guards with the same condition as the validation, so the null is not dereferenced as long as validation runs first, which the present code already relies on.

Whitespace needs a little care. UserName is already judged after Trim, and I apply the same rule to SID entries through IsBlank, so "   " is blank in both places. I do not trim an entry that has content; it goes to the constructor exactly as before. The name is likewise passed on unmodified, so a workflow that supplies only UserName, or only well-formed SIDs, sends what it sends now.

Tests should pin the combinations. A name with a malformed Sid passes and sends only "Name"; a blank name with a mixed list sends only the real SIDs, in their order; a blank name with null, an empty list or a blank-only list gives the mandatory error; a blank name with a malformed entry gives the invalid type error. For the setter, assigning a list of blanks should read back as null, while a mixed list should read back with its blank entry still in it.

@@ -25,6 +25,8 @@
     [ActivityValidator(typeof(NewUserValidator))]
     public class NewUser : XenDesktopActivityBase
     {        
+        // SIDs that are sent to the cmdlet. Null when UserName identifies the users,
+        // as the Sid list plays no part then.
         private List<SecurityIdentifier> sidObjs;
         private Obrotro.PS.Commands.XdAdminConnection connObject;
 
@@ -109,6 +111,8 @@
         }
 
         
+        // Only used when UserName is blank, as UserName takes precedence.
+        // Blank entries in the list are ignored.
         [Editor(typeof(TrusteeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LocCategory("Parameters", typeof(NewUser))]
         [LocDisplayName("PropName_NewUser_Sid", typeof(NewUser))]
@@ -124,7 +128,8 @@
             }
             set
             {
-                if ((value != null) && (value.Count == 0))
+                // A list without a single usable entry counts as not provided
+                if (!HasSid(value))
                 {
                     value = null;
                 }
@@ -167,28 +172,14 @@
         protected override void ExtraParameterValidation()
         {
             // validate UserName and Sid parameters as one should be provided            
-            if ((this.UserName == null || this.UserName.Trim().Length == 0))
-            {
-                if ((this.Sid == null) || (this.Sid.Count==0))
-                {
-                    throw new Exception(string.Format(Properties.Resources.ERR_MandatoryParameterNotProvided, GlobalUtilities.GetPropertyDisplayName(this, "UserName"), GlobalUtilities.GetPropertyDisplayName(this, "Sid")));
-                }
-            }
-
-            //Validating user given SID
-            if (Sid != null && Sid.Count > 0)
-            {
-                sidObjs = new List<SecurityIdentifier>();
-                try
-                {
-                    foreach (string sid  in Sid){
-                        sidObjs.Add(new SecurityIdentifier(sid));
-                    }
-                }
-                catch
-                {
-                    throw new Exception(string.Format(Properties.Resources.ERR_InvalidType, GlobalUtilities.GetPropertyDisplayName(this, "Sid")));
-                }
+            // UserName takes precedence, so the Sid list is only looked at when there is no name to send
+            if (HasUserName())
+            {
+                sidObjs = null;
+            }
+            else
+            {
+                sidObjs = GetSidsToSend();
             }
 
             // Get connection object
@@ -208,17 +199,52 @@
 
         }
 
+        /// <summary>
+        /// Converts the entries of the Sid property that are sent to the cmdlet.
+        /// Must only be called when there is no UserName to send.
+        /// </summary>
+        /// <returns>The SIDs in the order given, without the blank entries. Never empty.</returns>
+        private List<SecurityIdentifier> GetSidsToSend()
+        {
+            List<string> sids = this.Sid;
+
+            // Neither a name nor a SID has been given
+            if (!HasSid(sids))
+            {
+                throw new Exception(string.Format(Properties.Resources.ERR_MandatoryParameterNotProvided, GlobalUtilities.GetPropertyDisplayName(this, "UserName"), GlobalUtilities.GetPropertyDisplayName(this, "Sid")));
+            }
+
+            // Validating user given SID
+            List<SecurityIdentifier> converted = new List<SecurityIdentifier>();
+            try
+            {
+                foreach (string sid in sids)
+                {
+                    if (!IsBlank(sid))
+                    {
+                        converted.Add(new SecurityIdentifier(sid));
+                    }
+                }
+            }
+            catch
+            {
+                throw new Exception(string.Format(Properties.Resources.ERR_InvalidType, GlobalUtilities.GetPropertyDisplayName(this, "Sid")));
+            }
+
+            return converted;
+        }
+
         protected override void AddParameters(System.Management.Automation.Runspaces.Command cmd)
         {
             // Add other parameters normally.
             base.AddParameters(cmd);
 
             // Add Name            
-            if ((this.UserName != null && this.UserName.Trim().Length > 0))
+            if (HasUserName())
             {
                 AddStringListParameter(cmd, "Name", this.UserName);
             }
-            // Add SID
+            // Add SID, as prepared by ExtraParameterValidation
             else
             {
                 AddGenericParameter(cmd, "Sid", sidObjs.ToArray());
@@ -227,6 +253,40 @@
             // Add connection object                                                
             AddGenericParameter(cmd, "AdminConnection", connObject);
         }        
+
+        /// <summary>
+        /// Tells whether the users are identified by UserName. If so, Sid is not used.
+        /// </summary>
+        private bool HasUserName()
+        {
+            return !IsBlank(this.UserName);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one entry that is not blank.
+        /// </summary>
+        private static bool HasSid(List<string> sids)
+        {
+            if (sids == null)
+            {
+                return false;
+            }
+
+            foreach (string sid in sids)
+            {
+                if (!IsBlank(sid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
